When a user types a new fact-hours total, the hours given to each day come from the fact-days figure shown on the paper. However, only some days on the board receive them. If the two counts differ, the board ends up with a total other than the one typed.

The hours written to the days that receive them should add up to the typed total, and the 24-hour daily limit should apply to the share those days really get. If no day can take the hours, or there is no board, the previous total should come back without a confirmation question.

The fact-hours handler computes t as newVal / fd, and fd comes from GetValue("FACTDAYS"), the figure displayed on the paper. The loop then writes t only to days that pass three tests on the board: the day carries the code in CODEVYP, its NH_DAY norm is 0, and its hours are nonzero. The divisor and the set of receiving days therefore come from two different sources, and nothing in the handler makes them agree.

When the counts are equal, the result is right. When they differ, the written hours sum to t times the number of receiving days, which is not newVal. Suppose FACTDAYS shows 20, 21 days on the board pass the tests, and the user types 168. Today t is 8.4, and 21 days of 8.4 hours make 176.4. With the divisor taken from the board, t is 8 and the 21 days hold exactly 168.

The same mismatch weakens the check newVal / fd <= 24. Take FACTDAYS of 20, 18 receiving days and an entry of 450. Today the quotient is 22.5, so the entry is accepted and the board receives 18 times 22.5, which is 405 hours. Dividing by 18 gives 25, so the entry is refused, which is correct because 450 hours do not fit into 18 days at 24 hours each. The reverse also holds: an entry refused today can pass when the board has more receiving days than FACTDAYS shows.

I want one decision about which days take part, used for both the divisor and the writing. A private helper, GetDaysTakingFactHours, applies the existing three tests and returns the day numbers from 1 to 31. The handler keeps that list in factDays, sets fd to its Count, and the loop asks whether factDays contains i + 1. The tests themselves do not change, so for a given board the same days receive hours as before; only their share differs.

I could instead count the days inside the handler and leave the condition in the loop as it is. That would fix the arithmetic, but the same condition would then stand twice in the handler, and a later change to one copy would bring the mismatch back. Another option is to keep the even share and push the difference onto the last day. That would give one day an odd number of hours and would still rest on a figure the board does not confirm.

The list has to be built before the confirmation, because fd > 0 is part of the condition that decides whether to ask. Building it only reads the board, so a cancelled entry still changes nothing. It also has to be complete before the first set_hour call, so that writing hours cannot influence which days count. With the list ready that early, the local arrays vos and hours have no further use in the handler.

brBoard stays null when CODEVYP is empty, so I call the helper only for a board that exists. Otherwise, merely leaving the editor with an unchanged value could raise an exception. With no board or no receiving day, fd is 0 and the question is not asked. That differs from today, where a positive FACTDAYS lets the question appear and, without a board, the confirmed path then fails on brBoard.get_vos(). In the other direction, a displayed FACTDAYS of 0 no longer blocks an entry when the board does have receiving days.

A test should pin down the 168-hour case with unequal counts, the 450-hour refusal, and a case with equal counts where the share is the same as today. It should also cover an empty code and a board on which every matching day has zero hours, expecting no question in either case. One thing still has to be checked: a day with both a nonzero NH_DAY norm and nonzero hours keeps its hours, as it does now, so if such days exist, the displayed total probably includes them on top of the typed one.

@@ -275,8 +275,8 @@
             double oldValue = 0, newVal = 0;
             string CODEVYP = "";
             bool change = true;
-            int[] vos;
-            double[] hours;
+            // Numbers of the board days that share the new total.
+            List<int> factDays = new List<int>();
             PayInterface.Envr.BoardItem brBoard = null;
             PayGUI.PayBoard.BoardEdit boardEdit = new PayGUI.PayBoard.BoardEdit();
             List<PayInterface.Envr.BoardItem> list = new List<PayInterface.Envr.BoardItem>();
@@ -288,9 +288,6 @@
                     uteFactHours.Undo();
                     return;
                 }
-                // fd is the number of fact days used as the divisor. The condition below leaves
-                // change false when fd is 0, so the division is only used after a positive count.
-                fd = Convert.ToInt32(GetValue("FACTDAYS"));
                 oldValue = Convert.ToDouble(GetValue("FACTHOURS"));
                 newVal = Convert.ToDouble(uteFactHours.Value);
                 CODEVYP = GetValue(Env.Instance().Unit.ZrpLicSchet.CDVOColumn.ColumnName);
@@ -298,6 +295,15 @@
                 {
                     brBoard = GetBoard(Convert.ToInt32(CODEVYP));
                 }
+                if (brBoard != null)
+                {
+                    factDays = GetDaysTakingFactHours(brBoard, Convert.ToInt32(CODEVYP));
+                }
+                // fd is the divisor. It counts the board days that receive hours below, not the
+                // displayed fact days, so the written hours add up to the entry. The condition
+                // below leaves change false when fd is 0, so the division is only used after a
+                // positive count.
+                fd = factDays.Count;
                 if (fd > 0 && newVal != oldValue && MsgBox.Show("Ви дійсно хочете змінити фактичний час?", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.OK)
                 {
                     change = true;
@@ -311,8 +317,6 @@
                 if (change && newVal / fd <= 24)
                 {
 
-                    vos = brBoard.get_vos();
-                    hours = brBoard.get_hours();
                     double t = 0;
                     t = newVal / fd;
                     IPayEnvr envr = ((IPayEnvr)MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayEnvr)));
@@ -324,7 +328,7 @@
                     {
                         // Only days with this code, a zero day norm and nonzero hours receive t.
                         // The other days keep their values.
-                        if (vos[i] == Convert.ToInt32(CODEVYP) && brBoard.GetNormHour((short)(i + 1), PayInterface.Envr.NORM_HOUR.NH_DAY) == 0 && hours[i] != 0)
+                        if (factDays.Contains(i + 1))
                         {
                             brBoard.set_hour(i + 1, t);
                             double lh;
@@ -381,6 +385,24 @@
             }
         }
         /// <summary>
+        /// Lists the numbers, from 1 to 31, of the board days that share a new fact-hours total.
+        /// These are the days with the given code, a zero day norm and nonzero hours.
+        /// </summary>
+        private List<int> GetDaysTakingFactHours(PayInterface.Envr.BoardItem board, int code)
+        {
+            List<int> result = new List<int>();
+            int[] vos = board.get_vos();
+            double[] hours = board.get_hours();
+            for (int i = 0; i < 31; i++)
+            {
+                if (vos[i] == code && board.GetNormHour((short)(i + 1), PayInterface.Envr.NORM_HOUR.NH_DAY) == 0 && hours[i] != 0)
+                {
+                    result.Add(i + 1);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Asks the VB application service whether a storno record of the IS_Vyp_Dni type exists
         /// for the given code.
         /// </summary>
